A custom button can hold a command that the command catalog doesn't offer, or a MIDI event kind that the mapping dialog doesn't list. The dialog then has no entry for that binding, so the button looks unmapped, and changing only its tip text and pressing OK can wipe the binding. The dialog should always offer the button's current binding, and mark a command the catalog lacks as unavailable.

The mapping list is assembled from fixed sources: the empty entry, the MIDI kinds in MidiControllerEventKinds, and whatever catalog.GetCommandNames() returns. Nothing checks that the button's own binding is among them. If it isn't, the lookup that picks the initial selection probably finds nothing and lands on the empty entry, which also means "no mapping". OnOK writes the fields back to the button, so someone who only wanted to fix a tip text most likely loses the binding without choosing to.

I want the list itself to be complete, rather than teaching the save path to detect "nothing selected, but something was stored". At save time an empty selection is ambiguous: the user may have chosen it deliberately to clear the mapping, and that has to keep working. With a real entry for the stored binding, the selection and the save need no special case. So right after the catalog commands go in, I call AddMissingBinding(itemlist), which appends at most one item. m_cb must already be assigned by then, because the helper and both IsMatch overloads read it; the constructor should be doing that before it builds the list.

Take a button whose Command is "oldCommand" while the catalog returns only "play" and "stop". At present the list holds the empty entry, the MIDI kinds and those two commands, so "oldCommand" has no entry. With the helper, a final entry reads "oldCommand (unavailable)" and still carries the plain "oldCommand" as its command, so the suffix is never stored. If the button's Command is "play" instead, IsMatch finds it and the list stays exactly as it is now.

The command test comes first and the MIDI kind is considered only when Command is null, so a button never gains two extra entries. The empty entry in the list is harmless, since IsMatch is documented as true only for a non-null item. On the MIDI side I filter with OfType<MidiEventItem>() so the overload that compares event kinds is chosen; passing plain ActionItem values would compare commands instead. A kind of None adds nothing, so an unmapped button sees the same list. I give an extra MIDI kind no "unavailable" suffix, because its absence from the array doesn't show that it has stopped working. Whether any such kind exists, and whether the MIDI info lookups have a name and a resolution for it, still has to be checked.

CustomButtonsPanel.CustomButton opens the dialog by passing itself to the constructor, and that signature doesn't change. Tests should pin down that a button with an unknown command opens with that command selected and marked, and that pressing OK leaves Command at its plain value. They should also cover a known command producing no duplicate entry, and a deliberate choice of the empty entry still clearing the binding. The file's opening comment describes the order of the list, so it needs to mention the extra entry too.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a custom button's tip text, caption and binding, where the binding is either
  * a named command, a MIDI event or nothing. The constructor builds a mapping list with an empty
- * entry, then MIDI event kinds, then catalog commands, and fills the fields from the button.
+ * entry, then MIDI event kinds, then catalog commands, then the button's own binding if it is not
+ * among those, and fills the fields from the button.
  * Changing the mapping or the button style calls OnChangeMapping or OnChangeControlType. Both end
  * in UpdateMappingFields, which shows, hides, enables, disables and relabels the MIDI fields to
  * suit the event kind. OnOK writes the fields back to the button, turning the shown channel and
@@ -38,6 +39,8 @@
 		// Commands follow the MIDI kinds in the list and show the catalog's display names rather
 		// than raw command names.
 		itemlist.AddRange(catalog.GetCommandNames().Select(x => new CommandItem(x, catalog.GetDisplayName(x))));
+		// The button's current binding must always have an entry, or it would look unmapped.
+		AddMissingBinding(itemlist);
 
 		// Create the edit fields
 		this.Content = new LinearLayout(Orientation.Vertical)
@@ -538,6 +541,30 @@
 	}
 
 	/// <summary>
+	/// Appends the button's stored binding when the list has no entry for it, so that it can be
+	/// selected and saved again. Adds at most one item, and none for an unmapped button.
+	/// </summary>
+	void AddMissingBinding(List<ActionItem> items)
+	{
+		if (m_cb.Command != null)
+		{
+			if (!items.Any(x => IsMatch(x)))
+			{
+				// The catalog has no display name for this command, so show the raw name and mark
+				// it. The item still carries the unmarked command.
+				var name = String.Format(Localizer.Localize("{0} (unavailable)"), m_cb.Command);
+				items.Add(new CommandItem(m_cb.Command, name));
+			}
+		}
+		else if (m_cb.MidiEventKind != Cantabile.Core.MidiControllerEventKind.None)
+		{
+			// OfType picks the IsMatch overload that compares event kinds
+			if (!items.OfType<MidiEventItem>().Any(x => IsMatch(x)))
+				items.Add(new MidiEventItem(m_cb.MidiEventKind));
+		}
+	}
+
+	/// <summary>
 	/// True when a non-null item's command string equals the button's command.
 	/// </summary>
 	bool IsMatch(ActionItem item)
